The symbol highlight helper spells out the same steps several times. Raising the order and firing onHighlight is written out for both the full and the reveal highlight, lowering it and firing onStopHighlight is written out for state resets and for the timed reset, and stopping the pending timer appears in two slightly different forms. The timed reset even writes the default order twice. Anyone adjusting what a highlight does has to find every copy. Each of these steps should exist once, and the state conditions should be easy to read. Sorting orders, events and their sequence must stay exactly as they are.

OnStateChange has three branches: a full highlight for Activate and Highlight, a reveal highlight gated by two inspector switches, and a reset for everything else. What each branch means is simple, but each one carries its mechanics inline. The first two both call SetSortingOder with targetHighlightOrder and then invoke onHighlight behind a null check. The reset branch does the mirror image with defaultOrder and onStopHighlight, and the coroutine's tail does that mirror image again.

The cause is that the code has no notion of starting or stopping a highlight, only the individual steps. If someone later wants a highlight to do one more thing, they have to touch two places for the start and two for the stop, and missing the coroutine would give a bug that only shows when a timed reveal runs out. So I want one method that starts a highlight and one that stops it, with SetSortingOder staying as the primitive underneath both.

The coroutine has a further oddity: it assigns defaultOrder to spriteComponent.sortingOrder and then immediately calls SetSortingOder(defaultOrder), which writes the same property with the same value. Nothing runs between the two writes, so the first has no effect of its own. Once the tail goes through the shared stop method, that extra write disappears naturally. The flag must still be cleared after the stop event fires, as today, because a listener that reacts to onStopHighlight by changing the symbol's state would otherwise meet a different value of doingHitHighlight.

Timer cancellation is the third repeated piece. The full highlight checks doingHitHighlight, stops the coroutine if there is one, and clears the flag. The reveal branch stops the coroutine on the null check alone and then sets the flag to true. I can serve both with one method that stops the coroutine if the reference is set and clears the flag. In the reveal branch the flag is false only for an instant before the next line sets it, with no callback in between.

For the full highlight this drops the outer check on doingHitHighlight, which deserves a second look. Without it, an Activate that arrives after a timed highlight has finished will pass an already completed coroutine to StopCoroutine. Unity treats that as a no-op, and the reveal branch already relies on it: it tests only the reference, which is not reset when the timer runs out. Clearing a flag that is already false changes nothing either, so the simpler call is safe.

I considered going further and removing doingHitHighlight altogether, treating a non-null hitHighlightCr as the sign that a timed highlight is running. It looks tidy, but it is not equivalent. The coroutine would have to null the reference at the right moment, and if StartCoroutine fails on an inactive object the flag is true today while the reference would be null. That moves from rearranging code into changing its behaviour, so the flag stays.

The two long conditions also get names. The reveal test combines each switch with its own state, so it reads better as a question about the state, and it needs instance access to highlightOnReveal and highlightOnCrucialReveal. The list of StartSpin, Generated and Destroyed is really the set of states that reset the order even during a timed highlight. I keep the !doingHitHighlight part in the branch itself, since that is where the rule and its exception meet.

Take a default order of 3, a highlight order of 50 and a hitDuration of 1.5, with highlightOnReveal on. OnReveal sets 50, fires onHighlight and starts the timer. If Activate follows after half a second, the present lines stop the coroutine, clear the flag, set 50 again and fire onHighlight a second time, and the order never falls back through the timer. The new lines do the same four things in the same order, only through the cancel and start methods.

Now let StartSpin arrive instead of Activate. Today the order goes to 3 and onStopHighlight fires, but that branch neither stops the coroutine nor clears the flag, so when the time is up the order is set to 3 again and onStopHighlight fires a second time. It would be tempting to cancel the timer there, now that it would take one call. I leave it alone, because listeners would notice the missing second event, and that is a decision to make separately from tidying.

Tests should pin the order and the sequence of events rather than the structure: a reveal with hitDuration 0 that stays at 50 until a later state resets it, a timed reveal that returns to 3 with a single onStopHighlight, a second reveal that restarts the wait, Activate during the wait, and StartSpin during the wait with its two stop events. An Activate after a timer has run out is worth adding, as it covers the one call that becomes unconditional.

@@ -63,38 +63,44 @@
             {
                 // A full highlight takes over from a timed one, so the pending reset is cancelled
                 // and cannot drop the order later.
-                if(doingHitHighlight)
-                {
-                    if (hitHighlightCr != null) StopCoroutine(hitHighlightCr);
-                    doingHitHighlight = false;
-                }
+                CancelHitHighlight();
 
-                SetSortingOder(targetHighlightOrder);
-
-                if (onHighlight != null) onHighlight.Invoke();
+                StartHighlight();
             }
-            else if((highlightOnReveal && state == ReelSymbolState.OnReveal) || (highlightOnCrucialReveal && state == ReelSymbolState.RevealOnCrucialReel))
+            else if(IsRevealHighlight(state))
             {
-                SetSortingOder(targetHighlightOrder);
-
-                if (onHighlight != null) onHighlight.Invoke();
+                StartHighlight();
 
                 if (hitDuration != 0f)
                 {
                     // Restarts the timer, so repeated reveals lengthen the highlight rather than
                     // stacking resets.
-                    if (hitHighlightCr != null) StopCoroutine(hitHighlightCr);
+                    CancelHitHighlight();
 
                     doingHitHighlight = true;
                     hitHighlightCr = StartCoroutine(PostHitResumeHighlightOrder());
                 }
             }
-            else if(!doingHitHighlight || state == ReelSymbolState.StartSpin || state == ReelSymbolState.Generated || state == ReelSymbolState.Destroyed)
+            else if(!doingHitHighlight || AlwaysResetsHighlight(state))
             {
-                SetSortingOder(defaultOrder);
+                StopHighlight();
+            }
+        }
 
-                if (onStopHighlight != null) onStopHighlight.Invoke();
-            }
+        private bool IsRevealHighlight(ReelSymbolState state)
+        {
+            return (highlightOnReveal && state == ReelSymbolState.OnReveal)
+                || (highlightOnCrucialReveal && state == ReelSymbolState.RevealOnCrucialReel);
+        }
+
+        /// <summary>
+        /// True for states that reset the order even while a timed reveal highlight runs.
+        /// </summary>
+        private static bool AlwaysResetsHighlight(ReelSymbolState state)
+        {
+            return state == ReelSymbolState.StartSpin
+                || state == ReelSymbolState.Generated
+                || state == ReelSymbolState.Destroyed;
         }
 
         IEnumerator PostHitResumeHighlightOrder()
@@ -104,12 +110,32 @@
             // Skipped if an Activate or Highlight state cleared the flag while waiting.
             if (doingHitHighlight)
             {
-                spriteComponent.sortingOrder = defaultOrder;
-                SetSortingOder(defaultOrder);
-
-                if (onStopHighlight != null) onStopHighlight.Invoke();
+                StopHighlight();
                 doingHitHighlight = false;
             }
+        }
+
+        void StartHighlight()
+        {
+            SetSortingOder(targetHighlightOrder);
+
+            if (onHighlight != null) onHighlight.Invoke();
+        }
+
+        void StopHighlight()
+        {
+            SetSortingOder(defaultOrder);
+
+            if (onStopHighlight != null) onStopHighlight.Invoke();
+        }
+
+        /// <summary>
+        /// Cancels the pending reset of a timed reveal highlight. The order itself is not touched.
+        /// </summary>
+        void CancelHitHighlight()
+        {
+            if (hitHighlightCr != null) StopCoroutine(hitHighlightCr);
+            doingHitHighlight = false;
         }
 
         void SetSortingOder(int targetIndex)
